The jump can leave a player stuck. Grounded detection is switched off at takeoff and only comes back once vertical velocity turns negative. A jump that ends on a ledge while still rising never falls, so the player probably can never be grounded or jump again, and the jump sound never stops.

A session reset in the middle of a jump also carries stale jump state into the new session.

The configured cooldown is cast straight to a tick count. A negative or very large value gives a meaningless cooldown.

All three cases should behave sensibly.

When a jump triggers, `TriggerAbility` sets `_jumped`, calls `SetGroundedOverride(false)` and applies the impulse. From then on, `Update` restores grounded detection only under one condition: `_jumped` is set and `_player.Physic.Body.velocity.y < 0`. That is the only path that clears `_jumped` and arms `_afterjumped`, and `_afterjumped` is what leads to `StopSoundPlay` on landing.

The assumption is that every jump passes through a falling phase. That fails when the player jumps onto a ledge or a box and touches it while still rising. The collision kills the upward velocity, and the body then rests with `velocity.y` at zero. Zero is not below zero, so the condition never holds. The override stays false, and the grounded check in the trigger condition probably keeps reporting not grounded. The player cannot jump again, and the landing sound stop never runs.

For example, take a jump that touches a ledge on the fifth tick after takeoff. Under the present lines the velocity reads about 0 from then on, and `_jumped` stays true forever. Under the new lines a small tick counter has reached 5 by then. That is past the takeoff grace, and 0 is not above 0, so the override is restored and `_afterjumped` takes over as it does after a normal fall.

I considered simply relaxing the test to `velocity.y <= 0`. On the tick right after the trigger, though, the impulse has probably not yet been through a physics step. A velocity of zero at that moment would release the override at once and cancel the jump's purpose. So I count ticks since takeoff in a local `_airTicks`, reset in `TriggerAbility`. A non-positive velocity counts only once the counter has passed a one-tick `TakeoffGraceTicks`. A strictly negative velocity still releases immediately, as before, so ordinary jumps behave exactly as today. The counter saturates at `ushort.MaxValue` so a pathological airborne stretch cannot wrap it back under the grace. It only counts while `_jumped` is set.

Keying the release to a timeout or to the cooldown length would also work, but it would tie two unrelated tunables together. It would also leave a ledge-stuck player waiting out an arbitrary delay. The velocity already tells us the rise is over, so I use that.

The second gap is in `ApplyState`. By its own documentation it also runs after a session reset, but it only copies `jState.Cooldown` and leaves `_jumped` and `_afterjumped` alone. If a reset happens mid-jump, `_jumped` survives. Nothing re-enables grounded detection until some later fall, and a stale `_afterjumped` stops the sound on whatever later landing comes along. When `initial` is true, which is probably the reset and first-sync case, I now clear both flags and the tick counter. If a takeoff had disabled grounded detection, I restore it with the same default `SetGroundedOverride()` call that `Update` uses. If a jump was in flight, I stop the sound for the locally controlled player, the same way the landing branch does. The physics and sound calls sit behind the flag checks, so on a first sync with nothing in flight they are never reached. The non-initial path is untouched, so a regular sync still only copies the cooldown.

The third gap is the cooldown conversion. `(ushort)(_config.Cooldown * _config.LogicConfig.SimulationFreq)` casts a floating product straight to `ushort`. With a Cooldown of -0.5 at 60 ticks per second the product is -30, and converting a negative floating value to `ushort` in an unchecked context gives an unspecified result rather than 0. With a Cooldown of 2000 at 60 the product is 120000, which exceeds 65535 and is equally unspecified. A NaN product is worse still.

I route the product through a private `ToCooldownTicks(double)`. It returns 0 for NaN or non-positive values, `ushort.MaxValue` for anything at or above it, and the plain truncating cast otherwise. It takes `double` so it accepts the product whether `Cooldown` and `SimulationFreq` are `float` or `int`. Truncation is kept on purpose: 0.5 at 60 still gives 30, and every in-range configuration yields exactly the tick count it yields today. Rounding or ceiling would change existing cooldowns, for example turning a float product of 6.0000001 into 7. The synced `Cooldown` in the state, the `JumpState` format and the public surface do not change. The AI code that looks the ability up by type keeps working as it does now.

The file's header comment describes the fall as the only way grounded detection comes back and lists only the two flags as local. I update it to mention the stalled rise, the reset behaviour, the clamped cooldown and the new local tick counter. I also extend the comment above the release condition so it explains why a non-falling velocity now counts.

Tests should cover several cases. One jumps, forces the body to `velocity.y` of 0 from the second tick on, and checks that the override is restored and a landing stops the sound. Another checks that on the first tick after takeoff a zero velocity does not yet release it. A third checks that a negative velocity still releases on any tick. For `ApplyState` with `initial` true during a jump, a test should show the flags cleared, the override restored and the sound stopped for the controlled player. For the conversion, tests should check that -30, NaN and 120000 ticks map to 0, 0 and 65535, and that 30.0 and 29.9 stay 30 and 29.

@@ -1,9 +1,11 @@
 /*
  * A jump from the ground on a tick cooldown. Update counts the cooldown down. A press with zero
  * cooldown while grounded applies an upward impulse, tilted when the player is moving, and clears
- * the grounded override. The method then watches for the fall, so it can restore grounded
- * detection and, on landing, stop the sound for the locally controlled player. Only the cooldown
- * is synced; _jumped and _afterjumped are local.
+ * the grounded override. The method then watches for the fall, or for the rise stopping without a
+ * fall, so it can restore grounded detection and, on landing, stop the sound for the locally
+ * controlled player. A session reset drops any jump in progress. The configured cooldown is
+ * clamped into the tick range. Only the cooldown is synced; _jumped, _afterjumped and the
+ * airborne tick count are local.
  */
 using FullMetalMonsters.Configs;
 using static FullMetalMonsters.Core.InputData;
@@ -17,12 +19,19 @@
 	    private ushort _cooldown;
 	    private bool _jumped;
 	    private bool _afterjumped;
+	    // Ticks since takeoff, counted only while _jumped is set.
+	    private ushort _airTicks;
+
+	    // Ticks after takeoff during which a velocity that is not yet rising still counts as the
+	    // impulse not having acted.
+	    private const ushort TakeoffGraceTicks = 1;
 
 	    public override bool IsActive { get { return true; } }
 
 		protected override void TriggerAbility(InputFrame input)
 		{
 			_jumped = true;
+			_airTicks = 0;
 			var toForce = Vector3.zero;
 			// The right axis is the move direction turned 90° about up, giving a horizontal axis
 			// for tilting the jump.
@@ -51,6 +60,31 @@
 			JumpState jState = (state as JumpState);
 
 			_cooldown = jState.Cooldown;
+
+			// A session reset can land in the middle of a jump. Drop the local jump tracking so a
+			// stale flag does not survive into the new session, and give grounded detection back
+			// if the takeoff had taken it away.
+			if (initial)
+			{
+				if (_jumped)
+					_player.Physic.SetGroundedOverride();
+				if ((_jumped || _afterjumped) && _player.PlayerId == _gameState.Match.GetPlayerControlledId())
+					StopSoundPlay();
+				_jumped = false;
+				_afterjumped = false;
+				_airTicks = 0;
+			}
+		}
+
+		// Converts the configured cooldown to whole ticks. The truncating cast is kept, but a
+		// negative, NaN or oversized product no longer turns into an arbitrary tick count.
+		private static ushort ToCooldownTicks(double ticks)
+		{
+			if (double.IsNaN(ticks) || ticks <= 0)
+				return 0;
+			if (ticks >= ushort.MaxValue)
+				return ushort.MaxValue;
+			return (ushort)ticks;
 		}
 
 		/// <summary>
@@ -70,8 +104,14 @@
 				--_cooldown;
 
 			// Once vertical velocity turns negative, the override set at takeoff is reset with its
-			// default argument, and landing is watched through _afterjumped.
-			if (_jumped && _player.Physic.Body.velocity.y < 0)
+			// default argument, and landing is watched through _afterjumped. A jump that ends on a
+			// ledge can stop rising without ever falling, so after the takeoff grace a vertical
+			// velocity that is no longer positive releases the override as well.
+			if (_jumped && _airTicks < ushort.MaxValue)
+				++_airTicks;
+
+			if (_jumped && (_player.Physic.Body.velocity.y < 0
+				|| (_airTicks > TakeoffGraceTicks && _player.Physic.Body.velocity.y <= 0)))
 			{
 				_player.Physic.SetGroundedOverride();
 				_jumped = false;
@@ -80,7 +120,7 @@
 
 			if ((input.Buttons).HasFlag(ControlButton) && _cooldown == 0 && _player.Physic.IsGrounded)
 			{
-				_cooldown = (ushort)(_config.Cooldown * _config.LogicConfig.SimulationFreq);
+				_cooldown = ToCooldownTicks(_config.Cooldown * _config.LogicConfig.SimulationFreq);
 				TriggerAbility(input);
 			}
 			else
